Failures in ChildrenMonitor are hard to trace and spread too far. If one listener of an enable, disable or destroy notification throws, the listeners after it never hear about the child, and nothing says which child or event was involved. If a child cannot be given an ObjectMonitor, setup breaks off and the siblings after it go unwatched. One failure should affect only the listener or child it belongs to. Listener exceptions should be logged rather than leave the component, and each error should identify the child, plus the event and listener where these apply.

Two spots here let a single failure do more damage than it should. One is CheckAndInvoke, where a child's notification is passed on to whoever subscribed. The other is the loop that makes sure every immediate child carries an ObjectMonitor. Both assume that nothing goes wrong, and when something does, the effect reaches listeners or siblings that have no part in the fault.

In CheckAndInvoke the forwarding is the single expression childEvent?.Invoke(child). The action is a multicast delegate, so its listeners run one after another, and an exception from one of them ends the whole call. Those further down the list are skipped. The exception then travels out through OnChildEnabled, OnChildDisable or OnChildDestroyed into whatever raised the monitor's own event, which is probably a delegate call as well, so other subscribers of that monitor may be cut off too.

The message that eventually reaches the console is only the listener's own exception. It tells where the listener failed, and its stack trace passes through ChildrenMonitor, but it does not say which child was concerned, and only the handler's name in that trace shows whether it was being enabled, disabled or destroyed. VerticalLayoutGroupSprites subscribes the same OnChildEvent method to all three actions, so there even the method name does not reveal the kind of notification.

The setup loop has a quieter version of the same problem. When GetComponent finds nothing, the result of AddComponent is used without a further look. Unity can refuse to add a component and hand back null. That null goes straight into DeregisterForEvents and RegisterForEvents, which have to touch the monitor's events, so it probably ends in a NullReferenceException. The foreach is abandoned at that point and the children after it are never subscribed to.

For the notifications I call the listeners one by one from GetInvocationList, each inside its own try block. Wrapping the existing Invoke in a single try would be shorter, but it would only keep the exception from leaving the component; the later listeners would still be skipped, and I could not tell which listener threw. Walking the list solves both, because the delegate in hand at the moment of the catch is the one that failed.

Take a child Row 1 under Canvas/Panel, and two listeners A and B on OnDisableEvent, where A throws an InvalidOperationException. Under the present lines A throws, B is never called, and the exception leaves CheckAndInvoke. Under the new ones A's exception is caught and reported, B is called with Row 1, and CheckAndInvoke returns normally. The report names A's method, InvalidOperationException, OnDisableEvent and 'Canvas/Panel/Row 1'.

For the loop, take children Row A, Row B and Row C, with Unity refusing the component on Row B. At present Row A is subscribed, Row B brings the loop down and Row C is never reached. With a second null check after the add, the console says that ChildrenMonitor could not add an ObjectMonitor to child 'Canvas/Panel/Row B', and continue moves on to Row C. Nothing is registered for Row B, so no null enters the registry through this path.

I log two entries for a failing listener. The first is an error with the context, the second is Debug.LogException with the untouched exception, so the listener's stack trace survives. Putting the exception's text into my own message would lose that trace or bury it. Both entries carry this component as their context object, while the failed add points at the child, since that is the object somebody has to inspect.

Children are described by their hierarchy path instead of their bare name. Rows under a layout tend to share names, and a message about Row alone is of little use when there are ten of them. The path also covers the owner, because a child that passes IsMyChild sits directly below this transform when the dispatch starts. That spares me from asking for this component's own gameObject inside the catch, which could itself throw if a listener has just destroyed it.

The child needs similar care. Since ExecuteInEditMode makes all of this run in the editor, a listener might destroy the child immediately and then throw. Reading the name of a destroyed object throws in turn, and an exception raised inside the catch block would escape and undo the isolation. So the description first checks for a destroyed object and returns a fixed phrase in that case.

Another likely cause of a throwing listener is one whose object is gone but which never unsubscribed. I want the message to say so, because the remedy is then in the subscriber's cleanup and not in the handler body. Unity's equality reports a destroyed object as null while the reference itself still exists, so comparing both ways separates a destroyed owner from a static method or a plain C# object. Such a listener is still called as it is today; I only name the situation when it throws.

What successful listeners get does not change. GetInvocationList returns them in the order in which Invoke runs them, and it is a snapshot, so a listener that unsubscribes during the call has no effect on the current round, just as with the present Invoke. The parent check still happens once before the first listener, and an action without listeners still drops the notification. The cost is a small array per notification, which seems acceptable for enable, disable and destroy.

The visible difference is that code raising the monitor's events no longer sees a listener's exception. I consider that right, since that code can do nothing sensible about a stranger's fault, and the failure remains loud in the console. The event name comes from nameof in each of the three handlers, so it follows the property if that is ever renamed. The header comment gains a paragraph on this behaviour, because it promises that each child gets a monitor and should also say what happens when one cannot.

A test should subscribe a throwing listener followed by a counting one, disable a child, and check that the count is one and that both log entries appear with OnDisableEvent and the child's path in the first. The same is worth repeating for enable and destroy, since each handler passes its own name. A further case should have the listener destroy the child immediately before throwing, and check that nothing escapes. The refused component is harder to provoke in a test and may have to be checked by hand.

@@ -5,6 +5,11 @@
  * which forwards it only while the child is still parented here and unsubscribes otherwise. On
  * destroy it unsubscribes from every recorded monitor and empties the registry. ExecuteInEditMode
  * makes all of this run in the editor as well.
+ *
+ * A failure stays with the child or listener that caused it. A child that cannot be given an
+ * ObjectMonitor is reported and skipped, and its siblings are still monitored. A listener that
+ * throws is reported together with the event and the child, and the remaining listeners are still
+ * called; its exception does not reach the ObjectMonitor that raised the notification.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +69,17 @@
             {
                 objectMonitor = childTransform.gameObject.AddComponent<ObjectMonitor>();
             }
+            if (objectMonitor == null)
+            {
+                // AddComponent returns null when Unity refuses the component. Only this child is
+                // skipped, so that its siblings are still monitored.
+                Debug.LogError(
+                    $"{nameof(ChildrenMonitor)} could not add an {nameof(ObjectMonitor)} to child " +
+                    $"{DescribeObject(childTransform.gameObject)}. " +
+                    "Its enable, disable and destroy notifications will not be forwarded.",
+                    childTransform.gameObject);
+                continue;
+            }
             // Removing and unsubscribing before subscribing stops a repeated OnEnable from adding
             // a second subscription or a duplicate registry entry.
             DeregisterForEvents(objectMonitor, true);  // If it already exists, deregister first, just in case
@@ -119,7 +135,7 @@
         }
     }
    
-    private void CheckAndInvoke(GameObject child, Action<GameObject> childEvent)
+    private void CheckAndInvoke(GameObject child, Action<GameObject> childEvent, string eventName)
     {
         // If the the parent is not us, then the object has been moved to a different parent
         // This means the object survived the destoy.
@@ -127,7 +143,10 @@
         if (IsMyChild(child))
         {
             // A null action means no one is listening, and the notification is dropped.
-            childEvent?.Invoke(child);
+            if (childEvent != null)
+            {
+                InvokeListeners(child, childEvent, eventName);
+            }
         }
         else
         {
@@ -135,19 +154,85 @@
         }
     }
 
+    /// <summary>
+    /// Calls the listeners of one event in the order they subscribed. A listener that throws is
+    /// reported, and the ones after it are still called.
+    /// </summary>
+    private void InvokeListeners(GameObject child, Action<GameObject> childEvent, string eventName)
+    {
+        foreach (Action<GameObject> listener in childEvent.GetInvocationList())
+        {
+            try
+            {
+                listener(child);
+            }
+            catch (Exception exception)
+            {
+                ReportListenerFailure(child, listener, eventName, exception);
+            }
+        }
+    }
+
+    private void ReportListenerFailure(GameObject child, Action<GameObject> listener, string eventName, Exception exception)
+    {
+        Debug.LogError(
+            $"{nameof(ChildrenMonitor)}: listener {DescribeListener(listener)} threw " +
+            $"{exception.GetType().Name} while handling {eventName} for child {DescribeObject(child)}.",
+            this);
+        // Logged on its own so that the stack trace of the listener is kept.
+        Debug.LogException(exception, this);
+    }
+
+    private static string DescribeListener(Action<GameObject> listener)
+    {
+        var description = $"{listener.Method.DeclaringType?.Name}.{listener.Method.Name}";
+        var owner = listener.Target as UnityEngine.Object;
+        if (ReferenceEquals(owner, null))
+        {
+            // A static method, or an instance that is not a Unity object.
+            return description;
+        }
+        // Unity's equality reports a destroyed object as null although the reference still exists,
+        // which points to a listener that did not unsubscribe.
+        if (owner == null)
+        {
+            return description + " (on a destroyed object)";
+        }
+        return description + $" (on '{owner.name}')";
+    }
+
+    /// <summary>
+    /// The hierarchy path of an object for use in messages, as siblings often share a name.
+    /// </summary>
+    private static string DescribeObject(GameObject target)
+    {
+        // A listener may have destroyed the object before it threw, and reading its name would
+        // then throw again.
+        if (target == null)
+        {
+            return "(already destroyed)";
+        }
+        var path = target.name;
+        for (var parent = target.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "'" + path + "'";
+    }
+
     private void OnChildDestroyed(GameObject child)
     {
-        CheckAndInvoke(child, OnDestroyEvent);
+        CheckAndInvoke(child, OnDestroyEvent, nameof(OnDestroyEvent));
     }
 
     private void OnChildEnabled(GameObject child)
     {
-        CheckAndInvoke(child, OnEnableEvent);
+        CheckAndInvoke(child, OnEnableEvent, nameof(OnEnableEvent));
     }
 
     private void OnChildDisable(GameObject child)
     {
-        CheckAndInvoke(child, OnDisableEvent);
+        CheckAndInvoke(child, OnDisableEvent, nameof(OnDisableEvent));
     }
 
 }
